In the journal grid's cell-update handler, the account, sub-account, tax division and tax calculation columns each spell out the same handling twice, once for debit and once for credit. For the counter columns the two halves are swapped. A change to one half is easily missed in the other, and the entry then lands on the wrong side without any error.

State the choice of side once for each kind of setting, so that both directions and the counter columns follow the same rule. Nothing may change for users: same values, same order of updates, and rows that match neither side are still left alone.

The cell-update handler turns edits in the display columns into writes on the debit or credit half of a journal row. For accounts, sub-accounts, tax divisions and tax calculation divisions it asks CheckAccIsDrCr which side the row is on, then branches: 1 goes to a SetDebit method of the grid, -1 goes to the matching SetCredit method. The two branches are copies of each other, apart from the word Debit or Credit and, in places, the order of two cells.

The counter columns make this harder to read. In DISP_CON_TAX_DIV a result of 1 calls SetCreditTaxDiv and -1 calls SetDebitTaxDiv, because the counter account sits on the opposite half. That is correct, but it looks exactly like a slip when it stands right after DISP_TAX_DIV, where 1 calls SetDebitTaxDiv. Only comments in the code say the reversal is deliberate, and a copy and paste between the two blocks compiles happily and writes to the wrong side.

The same duplication appears in the displayed amount branches. When DISP_DEBIT_AMOUNT is edited on a row with no debit account, the code swaps the row data, reads the two selectors, looks up the rows and sets the debit account and sub-account. DISP_CREDIT_AMOUNT repeats all of that with the credit column and the credit setters. Only the column checked and the two calls at the end differ in substance.

The cause is that the side is never treated as a value. It arrives as an integer and is immediately dissolved into two code paths. Since debit is 1 and credit is -1, the opposite side is simply the negation, and the handler can say exactly what it means: the own account goes to intDiv, the counter account goes to -intDiv.

So I add four small private methods, one for each pair of grid setters: account, sub-account, tax division and tax calculation division. Each takes the side and chooses the debit or credit call. Two named constants give 1 and -1 a meaning, and a small lookup returns the account ID column for a side. A further method holds the step that fills an empty side from the selectors, which both displayed amount branches then share.

I considered a table of delegates keyed by column name, replacing the whole handler. That would be a far larger upheaval, and the branches do not have one common shape: some look up account rows, some pass tax column names, one refreshes the display afterwards. Keeping the column checks where they are and removing only the doubled side choice gives most of the benefit with much less risk. I also leave the copying of amounts alone, because those steps lean on cascading cell events and deserve separate care.

The point I must be strict about is a result that is neither 1 nor -1. Today every one of these branches then does nothing, since there is an if and an else if but no final else. A plain boolean for the side would quietly push such rows onto the credit half. I therefore keep the side as an integer and test both constants in each method. A result of 2 negates to -2, which also matches neither, so the counter columns stay untouched as well.

Take an edit to DISP_CON_ACC_ID with intDiv equal to 1. At present the handler calls SetDebitAccID and SetDebitSubAccID with the selected account, then SetCreditAccID with the counter account and the DISP_CON tax columns. With the new code the first two calls receive side 1 and make the same two debit calls, and the third receives -1 and makes the same credit call. The order is own account, own sub-account, counter account in both versions, which matters if the setters raise further cell events.

Take DISP_CON_TAX_CALC_DIV with intDiv equal to -1. The present code calls SetDebitTaxCalcDiv with TEMP_DEBIT_AMOUNT first and TEMP_CREDIT_AMOUNT second. The new code passes side 1, and the shared method makes that very call. In all four existing tax calculation calls the cell of the side being written comes first, so one rule covers the own column and the counter column alike, and the refresh through InitializeDisplayValue still follows for the counter column.

DISP_CON_SUB_ACC_ID needs slightly more attention. It reads the parent account from the opposite account ID cell and casts it to int, and it does so only inside the two branches. If I moved that lookup ahead of the side check, a row that matches neither side could start failing on an empty cell. I keep an explicit test for the two known sides around the lookup, and inside it the column comes from the negated side: 1 reads the credit account ID and -1 reads the debit account ID, exactly as today.

For the empty side, the condition stays the same: the account ID cell is null or holds 0. I read the cell once into a local and return early when an account is present, which is the same test turned round. When the side is empty, ChangeDrCrData still runs before the selectors are read, and the sub-account row is still looked up through ItmSlctrSubAcc while its ID comes from ItmSlctrSelectSubAcc. That pairing looks odd, so the comment explaining it moves along with the code.

The amount itself is captured in objAmount before any of this happens, and that line stays put. This is important because swapping the row data may well alter the displayed cell, and the later write to the TEMP cells must use what the user typed. The comparison after the fill, which decides whether the amount has to cross to the other side, is unaffected.

All the new members are private, so the books that derive from JournalBookBase, such as the cash book and the general ledger, keep the same surface and still call InitializeDisplayValue as before. The class is partial, so I should still check that none of the new names is already taken in its other files, though a clash would show up at once as a build error.

A test should pin down the routing by column and side. For results of 1 and -1 it should edit each of the own and counter columns and check which half of the row changes, with the counter columns landing opposite. It should also cover a result of 2, where these columns must write nothing, and an amount typed on a row whose account ID is null, 0 and a real ID: the first two take the selector's account, the last keeps its own.

@@ -37,6 +37,14 @@
     public partial class JournalBookBase : AbstructJnlControls
 	{
 		#region private変数
+		/// <summary>
+		/// 借方 (CheckAccIsDrCrの判定結果と同じ値。符号を反転すると相手側になる)
+		/// </summary>
+		private const int SIDE_DEBIT = 1;
+		/// <summary>
+		/// 貸方 (CheckAccIsDrCrの判定結果と同じ値。符号を反転すると相手側になる)
+		/// </summary>
+		private const int SIDE_CREDIT = -1;
 		
 
 		#endregion
@@ -243,22 +251,7 @@
 			if (e.Cell.Column.Key == "DISP_DEBIT_AMOUNT")
 			{
 				object objAmount = e.Cell.Value;
-				if (DataTableUtil.IsNull(e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn.ColumnName].Value)
-					|| (int)e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn.ColumnName].Value == 0)
-				{
-					ChangeDrCrData(e.Cell.Row);
-					// 科目セレクタのデータを代入
-					int intAccID = (DataTableUtil.IsNull(ItmSlctrSelectAcc.SelectedValue)) ? 0 : (int)ItmSlctrSelectAcc.SelectedValue;
-					int intSubAccID = (DataTableUtil.IsNull(ItmSlctrSelectSubAcc.SelectedValue)) ? 0 : (int)ItmSlctrSelectSubAcc.SelectedValue;
-
-					BTR_ACCOUNTRow accountRow = (BTR_ACCOUNTRow)ItmSlctrSelectAcc.GetDataRowByValue(intAccID);
-					// The sub-account row is looked up through the in-grid sub-account selector,
-					// while its ID comes from the sub-account selection selector.
-					BTR_SUB_ACCOUNTRow subAccountRow = (BTR_SUB_ACCOUNTRow)ItmSlctrSubAcc.GetDataRowByValue(intSubAccID);
-
-					UGridJnlEdit.SetDebitAccID(e.Cell.Row, accountRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-					UGridJnlEdit.SetDebitSubAccID(e.Cell.Row, accountRow, subAccountRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-				}
+				this.SetSelectedAccToEmptySide(e.Cell.Row, SIDE_DEBIT);
 
 				// When the selected account is a credit account (-1), the data is swapped to the
 				// credit side and the amount goes to TEMP_CREDIT_AMOUNT with events raised, so the
@@ -278,21 +271,7 @@
 			if (e.Cell.Column.Key == "DISP_CREDIT_AMOUNT")
 			{
 				object objAmount = e.Cell.Value;
-				if (DataTableUtil.IsNull(e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn.ColumnName].Value)
-					|| (int)e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn.ColumnName].Value == 0)
-				{
-					ChangeDrCrData(e.Cell.Row);
-
-					// 科目セレクタのデータを代入
-					int intAccID = (DataTableUtil.IsNull(ItmSlctrSelectAcc.SelectedValue)) ? 0 : (int)ItmSlctrSelectAcc.SelectedValue;
-					int intSubAccID = (DataTableUtil.IsNull(ItmSlctrSelectSubAcc.SelectedValue)) ? 0 : (int)ItmSlctrSelectSubAcc.SelectedValue;
-
-					BTR_ACCOUNTRow accountRow = (BTR_ACCOUNTRow)ItmSlctrSelectAcc.GetDataRowByValue(intAccID);
-					BTR_SUB_ACCOUNTRow subAccountRow = (BTR_SUB_ACCOUNTRow)ItmSlctrSubAcc.GetDataRowByValue(intSubAccID);
-
-					UGridJnlEdit.SetCreditAccID(e.Cell.Row, accountRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-					UGridJnlEdit.SetCreditSubAccID(e.Cell.Row, accountRow, subAccountRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-				}
+				this.SetSelectedAccToEmptySide(e.Cell.Row, SIDE_CREDIT);
 
 				if (1 == CheckAccIsDrCr(e.Cell.Row))
 				{
@@ -351,18 +330,9 @@
 				BTR_SUB_ACCOUNTRow	sRow = (BTR_SUB_ACCOUNTRow)ItmSlctrSubAcc.GetDataRowByValue(intSubAccID);
 				BTR_ACCOUNTRow	cRow = (BTR_ACCOUNTRow)ItmSlctrConAcc.GetDataRowByValue(intConAccID);
 
-				if (1 == intDiv)
-				{
-					UGridJnlEdit.SetDebitAccID(e.Cell.Row, aRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-					UGridJnlEdit.SetDebitSubAccID(e.Cell.Row, aRow, sRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-					UGridJnlEdit.SetCreditAccID(e.Cell.Row, cRow, "DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
-				}
-				else if (-1 == intDiv)
-				{
-					UGridJnlEdit.SetCreditAccID(e.Cell.Row, aRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-					UGridJnlEdit.SetCreditSubAccID(e.Cell.Row, aRow, sRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-					UGridJnlEdit.SetDebitAccID(e.Cell.Row, cRow, "DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
-				}
+				this.SetAccIDBySide(e.Cell.Row, intDiv, aRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
+				this.SetSubAccIDBySide(e.Cell.Row, intDiv, aRow, sRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
+				this.SetAccIDBySide(e.Cell.Row, -intDiv, cRow, "DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
 			}
 			if (e.Cell.Column.Key == "DISP_SUB_ACC_ID")
 			{
@@ -370,14 +340,7 @@
 				BTR_SUB_ACCOUNTRow	sRow = (BTR_SUB_ACCOUNTRow)ItmSlctrSubAcc.GetDataRowByValue(e.Cell.Value);
 				BTR_ACCOUNTRow		cRow = (BTR_ACCOUNTRow)ItmSlctrSelectAcc.GetSelectedDataRow();
 
-				if (1 == intDiv)
-				{
-					UGridJnlEdit.SetDebitSubAccID(e.Cell.Row, cRow, sRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-				}
-				else if (-1 == intDiv)
-				{
-					UGridJnlEdit.SetCreditSubAccID(e.Cell.Row, cRow, sRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
-				}
+				this.SetSubAccIDBySide(e.Cell.Row, intDiv, cRow, sRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
 			}
 			// The counter sub-account belongs to the side opposite the selected account, so its
 			// parent account is read from the opposite account ID column; that cell is cast to int
@@ -386,16 +349,11 @@
 			{
 				int intDiv = CheckAccIsDrCr(e.Cell.Row);
 				BTR_SUB_ACCOUNTRow	sRow = (BTR_SUB_ACCOUNTRow)ItmSlctrSubAcc.GetDataRowByValue(e.Cell.Value);
-				BTR_ACCOUNTRow			aRow;
-				if (1 == intDiv)
-				{
-					aRow = (BTR_ACCOUNTRow)ItmSlctrConAcc.GetDataRowByValue((int)e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn.ColumnName].Value);
-					UGridJnlEdit.SetCreditSubAccID(e.Cell.Row, aRow, sRow, "DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
-				}
-				else if (-1 == intDiv)
-				{
-					aRow = (BTR_ACCOUNTRow)ItmSlctrConAcc.GetDataRowByValue((int)e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn.ColumnName].Value);
-					UGridJnlEdit.SetDebitSubAccID(e.Cell.Row, aRow, sRow, "DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
+				// The account ID cell is read only when the row is on a known side.
+				if (SIDE_DEBIT == intDiv || SIDE_CREDIT == intDiv)
+				{
+					BTR_ACCOUNTRow	aRow = (BTR_ACCOUNTRow)ItmSlctrConAcc.GetDataRowByValue((int)e.Cell.Row.Cells[this.GetAccIDColumnName(-intDiv)].Value);
+					this.SetSubAccIDBySide(e.Cell.Row, -intDiv, aRow, sRow, "DISP_CON_TAX_DIV", "DISP_CON_TAX_CALC_DIV");
 				}
 			}
 			// The tax and tax-calculation divisions go to the side the selected account is on, and
@@ -403,52 +361,22 @@
 			if (e.Cell.Column.Key == "DISP_TAX_DIV")
 			{
 				int intDiv = CheckAccIsDrCr(e.Cell.Row);
-				if (1 == intDiv)
-				{
-					UGridJnlEdit.SetDebitTaxDiv(e.Cell.Value, e.Cell.Row, "DISP_TAX_CALC_DIV");
-				}
-				else if (-1 == intDiv)
-				{
-					UGridJnlEdit.SetCreditTaxDiv(e.Cell.Value, e.Cell.Row, "DISP_TAX_CALC_DIV");
-				}
+				this.SetTaxDivBySide(e.Cell.Row, intDiv, e.Cell.Value, "DISP_TAX_CALC_DIV");
 			}
 			if (e.Cell.Column.Key == "DISP_CON_TAX_DIV")
 			{
 				int intDiv = CheckAccIsDrCr(e.Cell.Row);
-				if (1 == intDiv)
-				{
-					UGridJnlEdit.SetCreditTaxDiv(e.Cell.Value, e.Cell.Row, "DISP_CON_TAX_CALC_DIV");
-				}
-				else if (-1 == intDiv)
-				{
-					UGridJnlEdit.SetDebitTaxDiv(e.Cell.Value, e.Cell.Row, "DISP_CON_TAX_CALC_DIV");
-				}
+				this.SetTaxDivBySide(e.Cell.Row, -intDiv, e.Cell.Value, "DISP_CON_TAX_CALC_DIV");
 			}
 			if (e.Cell.Column.Key == "DISP_TAX_CALC_DIV")
 			{
 				int intDiv = CheckAccIsDrCr(e.Cell.Row);
-				if (1 == intDiv)
-				{
-					// The two TEMP amount cells are passed with the own side first, so the tax
-					// calculation can re-derive amounts from them.
-					UGridJnlEdit.SetDebitTaxCalcDiv(e.Cell.Value, e.Cell.Row, e.Cell.Row.Cells["TEMP_DEBIT_AMOUNT"], e.Cell.Row.Cells["TEMP_CREDIT_AMOUNT"]);
-				}
-				else if (-1 == intDiv)
-				{
-					UGridJnlEdit.SetCreditTaxCalcDiv(e.Cell.Value, e.Cell.Row, e.Cell.Row.Cells["TEMP_CREDIT_AMOUNT"], e.Cell.Row.Cells["TEMP_DEBIT_AMOUNT"]);
-				}
+				this.SetTaxCalcDivBySide(e.Cell.Row, intDiv, e.Cell.Value);
 			}
 			if (e.Cell.Column.Key == "DISP_CON_TAX_CALC_DIV")
 			{
 				int intDiv = CheckAccIsDrCr(e.Cell.Row);
-				if (1 == intDiv)
-				{
-					UGridJnlEdit.SetCreditTaxCalcDiv(e.Cell.Value, e.Cell.Row, e.Cell.Row.Cells["TEMP_CREDIT_AMOUNT"], e.Cell.Row.Cells["TEMP_DEBIT_AMOUNT"]);
-				}
-				else if (-1 == intDiv)
-				{
-					UGridJnlEdit.SetDebitTaxCalcDiv(e.Cell.Value, e.Cell.Row, e.Cell.Row.Cells["TEMP_DEBIT_AMOUNT"], e.Cell.Row.Cells["TEMP_CREDIT_AMOUNT"]);
-				}
+				this.SetTaxCalcDivBySide(e.Cell.Row, -intDiv, e.Cell.Value);
 				// Only the counter tax-calculation change refreshes the display row here.
 				this.InitializeDisplayValue(e.Cell.Row);
 			}
@@ -458,6 +386,113 @@
 				// The summary is copied without raising events, so the edit does not re-enter this
 				// handler.
 				UGridJnlEdit.SetValueToCellWithoutEvent(e.Cell.Row.Cells[UGridJnlEdit.m_dtJournal.SUMMARYColumn.ColumnName], e.Cell.Value);
+			}
+		}
+		#endregion
+
+		#region グリッド 借貸別設定
+		// The BySide methods write only for SIDE_DEBIT and SIDE_CREDIT. Any other result of
+		// CheckAccIsDrCr, negated or not, matches neither side and leaves the row unchanged.
+
+		/// <summary>
+		/// 借貸に対応する勘定科目ID列名の取得
+		/// </summary>
+		/// <param name="iSide">借貸 (SIDE_DEBIT または SIDE_CREDIT)</param>
+		/// <returns>勘定科目ID列名</returns>
+		private string GetAccIDColumnName(int iSide)
+		{
+			return (SIDE_DEBIT == iSide)
+				? UGridJnlEdit.m_dtJournal.DEBIT_ACC_IDColumn.ColumnName
+				: UGridJnlEdit.m_dtJournal.CREDIT_ACC_IDColumn.ColumnName;
+		}
+
+		/// <summary>
+		/// 勘定科目が未設定の側に科目セレクタの科目・補助科目を設定
+		/// </summary>
+		/// <param name="gridRow">行</param>
+		/// <param name="iSide">借貸 (SIDE_DEBIT または SIDE_CREDIT)</param>
+		private void SetSelectedAccToEmptySide(UltraGridRow gridRow, int iSide)
+		{
+			object objSideAccID = gridRow.Cells[this.GetAccIDColumnName(iSide)].Value;
+			if (!DataTableUtil.IsNull(objSideAccID) && (int)objSideAccID != 0)
+			{
+				return;
+			}
+
+			ChangeDrCrData(gridRow);
+
+			// 科目セレクタのデータを代入
+			int intAccID = (DataTableUtil.IsNull(ItmSlctrSelectAcc.SelectedValue)) ? 0 : (int)ItmSlctrSelectAcc.SelectedValue;
+			int intSubAccID = (DataTableUtil.IsNull(ItmSlctrSelectSubAcc.SelectedValue)) ? 0 : (int)ItmSlctrSelectSubAcc.SelectedValue;
+
+			BTR_ACCOUNTRow accountRow = (BTR_ACCOUNTRow)ItmSlctrSelectAcc.GetDataRowByValue(intAccID);
+			// The sub-account row is looked up through the in-grid sub-account selector,
+			// while its ID comes from the sub-account selection selector.
+			BTR_SUB_ACCOUNTRow subAccountRow = (BTR_SUB_ACCOUNTRow)ItmSlctrSubAcc.GetDataRowByValue(intSubAccID);
+
+			this.SetAccIDBySide(gridRow, iSide, accountRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
+			this.SetSubAccIDBySide(gridRow, iSide, accountRow, subAccountRow, "DISP_TAX_DIV", "DISP_TAX_CALC_DIV");
+		}
+
+		/// <summary>
+		/// 指定した側に勘定科目を設定
+		/// </summary>
+		private void SetAccIDBySide(UltraGridRow gridRow, int iSide, BTR_ACCOUNTRow accountRow, string strTaxDivKey, string strTaxCalcDivKey)
+		{
+			if (SIDE_DEBIT == iSide)
+			{
+				UGridJnlEdit.SetDebitAccID(gridRow, accountRow, strTaxDivKey, strTaxCalcDivKey);
+			}
+			else if (SIDE_CREDIT == iSide)
+			{
+				UGridJnlEdit.SetCreditAccID(gridRow, accountRow, strTaxDivKey, strTaxCalcDivKey);
+			}
+		}
+
+		/// <summary>
+		/// 指定した側に補助科目を設定
+		/// </summary>
+		private void SetSubAccIDBySide(UltraGridRow gridRow, int iSide, BTR_ACCOUNTRow accountRow, BTR_SUB_ACCOUNTRow subAccountRow, string strTaxDivKey, string strTaxCalcDivKey)
+		{
+			if (SIDE_DEBIT == iSide)
+			{
+				UGridJnlEdit.SetDebitSubAccID(gridRow, accountRow, subAccountRow, strTaxDivKey, strTaxCalcDivKey);
+			}
+			else if (SIDE_CREDIT == iSide)
+			{
+				UGridJnlEdit.SetCreditSubAccID(gridRow, accountRow, subAccountRow, strTaxDivKey, strTaxCalcDivKey);
+			}
+		}
+
+		/// <summary>
+		/// 指定した側に税区分を設定
+		/// </summary>
+		private void SetTaxDivBySide(UltraGridRow gridRow, int iSide, object objTaxDiv, string strTaxCalcDivKey)
+		{
+			if (SIDE_DEBIT == iSide)
+			{
+				UGridJnlEdit.SetDebitTaxDiv(objTaxDiv, gridRow, strTaxCalcDivKey);
+			}
+			else if (SIDE_CREDIT == iSide)
+			{
+				UGridJnlEdit.SetCreditTaxDiv(objTaxDiv, gridRow, strTaxCalcDivKey);
+			}
+		}
+
+		/// <summary>
+		/// 指定した側に税計算区分を設定
+		/// </summary>
+		private void SetTaxCalcDivBySide(UltraGridRow gridRow, int iSide, object objTaxCalcDiv)
+		{
+			// The two TEMP amount cells are passed with the side being written first, so the tax
+			// calculation can re-derive amounts from them.
+			if (SIDE_DEBIT == iSide)
+			{
+				UGridJnlEdit.SetDebitTaxCalcDiv(objTaxCalcDiv, gridRow, gridRow.Cells["TEMP_DEBIT_AMOUNT"], gridRow.Cells["TEMP_CREDIT_AMOUNT"]);
+			}
+			else if (SIDE_CREDIT == iSide)
+			{
+				UGridJnlEdit.SetCreditTaxCalcDiv(objTaxCalcDiv, gridRow, gridRow.Cells["TEMP_CREDIT_AMOUNT"], gridRow.Cells["TEMP_DEBIT_AMOUNT"]);
 			}
 		}
 		#endregion
